A leaf that is not drawn, because it is hidden or its measured box has no area, still takes part in the containment queries of LeafBoundingBox as if it sat at the origin. Whether it counts as inside a rectangle, or as sticking out in width or height, then depends only on whether that rectangle happens to cover the point (0, 0). Layout code can end up reacting to an overflow nobody can see. Such a leaf should count as contained in every rectangle, with or without approximation, and never as overflowing. Answers for visible leaves must stay the same.

Bounds hands back RectangleF.Empty when IsLeafVisible is false, which covers both a hidden leaf and a box with no width or no height. That value is not just "no size": it also carries a position, X 0 and Y 0. The comment in Bounds already warns callers who compute unions or extremes that they must skip such boxes, because the origin would distort their result. The containment queries in this same class fall into exactly that trap, since they compare the X and Y of Bounds with the X and Y of the rectangle they are given.

Take a hidden leaf and a rectangle at (10, 10) with size 200 by 100. IsNotContainedBecauseOfWidth evaluates 10 > 0 and returns true, so the leaf is said to poke out on the left. IsNotContainedBecauseOfHeight does the same with Y and also returns true. The one-argument IsContained asks whether the rectangle contains the empty box at the origin and gets false. The version with an approximation fails at its first comparison, 0 >= 10, because shrinking an empty box still leaves it at the origin.

Move the same rectangle to (0, 0) and every answer flips: both overflow checks return false and both IsContained versions return true. Nothing about the leaf has changed between the two cases. The result is a statement about where the rectangle lies relative to the origin, which is not what any of these methods is asked.

This matters in practice because the linear scale combines a negated IsContained with IsNotContainedBecauseOfWidth on a docked user rectangle, and then divides the width of the overflowing part by the width of the box. For a leaf that is not drawn, that divisor is zero. Unless such boxes are filtered out beforehand, which still has to be checked, the coefficient is probably not a usable number. A leaf can also become hidden part-way through layout, since the label collision code calls HideLeaf on the label it drops.

I want the four queries to decide the invisible case before they look at any coordinates. Something that is not drawn has no part outside any rectangle, so both IsContained versions return true and both overflow checks return false. With those rules the hidden leaf above gives true, true, false, false for the rectangle at (10, 10), and the same four values for the one at (0, 0). The queries also agree with each other: a box is no longer called uncontained while there is nothing to be uncontained.

I considered correcting Bounds instead, for example by returning a zero-sized rectangle at the measured position. That would not solve it, because a hidden leaf measured at X 5 would still be reported as sticking out of a rectangle starting at X 10, and it would change a value that other code reads directly. Leaving the check to each caller is the other option, but the comment in Bounds asks that only for unions and extremes, where the caller owns the calculation. Here the class does the comparing, so it should know about its own empty value. Testing IsLeafVisible, and not the leaf's flag alone, also brings in flat boxes, which report the same empty rectangle.

For a visible leaf the comparisons themselves stay as they are. A leaf at (5, 20) with size 50 by 10 against the rectangle at (10, 10) still gives true for the width check, because 10 > 5, and false for the height check, since 10 is not above 20 and 110 is not below 30. The comments need to follow the behaviour: the opening description, the warning in Bounds and the descriptions of the queries should all say how a leaf that is not drawn is treated, so nobody reads the empty box as a real location.

Tests should pin down the hidden leaf against a rectangle that covers the origin, one lying to the right of and below it, and one entirely on the negative side, where today the right edge comparison makes the width check true. All four queries should give the same answers in each case. A zero-height box on a visible leaf deserves the same set, and a visible leaf overflowing on one side should confirm that the ordinary answers have not moved.

@@ -3,7 +3,9 @@
  * geometric questions about that box against other rectangles: containment, collision,
  * intersection and how far the leaf sticks out. Every query goes through Bounds, which turns into
  * RectangleF.Empty when the leaf is hidden or the stored rectangle has no area, so a hidden leaf
- * acts as an empty box. Some queries first shrink the box by a fraction around its centre. The
+ * acts as an empty box. The position of that empty box means nothing, so the containment queries
+ * never compare it: a leaf that is not drawn counts as contained in every rectangle. Some queries
+ * first shrink the box by a fraction around its centre. The
  * nested RectangleSet collects the strips of the leaf lying outside a given rectangle and picks
  * the largest.
  */
@@ -81,7 +83,9 @@
 			get
 			{
 				// A hidden or flat box reports an empty rectangle at the origin, so callers
-				// computing unions or extremes must skip such boxes explicitly.
+				// computing unions or extremes must skip such boxes explicitly. The containment
+				// queries of this class check IsLeafVisible themselves, because the origin is not
+				// where the leaf was measured.
 				if (!IsLeafVisible)
 				{
 					return RectangleF.Empty;
@@ -171,10 +175,17 @@
 
 		/// <summary>
 		/// True when the shrunken leaf lies fully inside rect, edges included, so a leaf that
-		/// overflows rect by less than the approximation still counts as contained.
+		/// overflows rect by less than the approximation still counts as contained. A leaf that is
+		/// not drawn is contained in every rectangle.
 		/// </summary>
 		public bool IsContained(RectangleF rect, float approximationInPercent)
 		{
+			// Without this check the answer would depend on whether rect covers the origin.
+			if (!IsLeafVisible)
+			{
+				return true;
+			}
+
 			RectangleF skinkedRect = GetSkinkedRectangle(approximationInPercent);
 			if (skinkedRect.X >= rect.X &&
 				skinkedRect.Y >= rect.Y &&
@@ -194,6 +205,12 @@
 
 		public bool IsNotContainedBecauseOfWidth(RectangleF rect)
 		{
+			// A leaf that is not drawn has no sides that could poke out.
+			if (!IsLeafVisible)
+			{
+				return false;
+			}
+
 			// True when the leaf pokes out to the left or right of rect: rect starting at X 10 and
 			// a leaf starting at X 5 give 10 > 5.
 			return rect.X > Bounds.X || rect.X + rect.Width < Bounds.X + Bounds.Width;
@@ -201,15 +218,22 @@
 
 		public bool IsNotContainedBecauseOfHeight(RectangleF rect)
 		{
+			// Same rule as for the width: nothing drawn, nothing above or below rect.
+			if (!IsLeafVisible)
+			{
+				return false;
+			}
+
 			return rect.Y > Bounds.Y || rect.Y + rect.Height < Bounds.Y + Bounds.Height;
 		}
 
 		/// <summary>
-		/// Unshrunk test through RectangleF.Contains.
+		/// Unshrunk test through RectangleF.Contains; a leaf that is not drawn is contained in
+		/// every rectangle.
 		/// </summary>
 		public bool IsContained(RectangleF rect)
 		{
-			return rect.Contains(Bounds);
+			return !IsLeafVisible || rect.Contains(Bounds);
 		}
 
 		public RectangleF GetIntersection(RectangleF rect)
